In service mode each thread gets its own User, but there is no way to take a thread's User away again. The entry stays in the per-thread map until the same thread registers once more. Pooled threads that finish a request keep the previous caller's identity and actions, and a thread id that is reused inherits them. Service code needs a way to drop the current thread's registration when its work is done, ideally tied to a using block. It also needs a way to ask whether the current thread is registered at all.

Today the class has two modes. Outside service mode, Instance returns one lazily created shared User. Once RegisterForCurrentThread has run, OnService is true for the whole process, and Instance looks up Thread.CurrentThread.ManagedThreadId in the _users dictionary under _usersLocker. It returns null when no entry exists. RegisterForCurrentThread removes an existing entry for the calling thread, builds a fresh User with the given UserId and adds it.

The weakness is plain from the doc comment on _users: an entry is removed only when the same thread registers again. There is no other path that removes an entry from the dictionary. In a service, the threads that run requests are very likely pool threads. When a request finishes, its User with UserId, Actions and the rest stays attached to that thread id. The next request that runs on the same thread and forgets to register does not get null from Instance. It silently gets the earlier caller's data. The dictionary also only grows, one entry per thread id that ever registered.

So I want the current thread to be able to give its User back. The smallest piece is a static UnregisterForCurrentThread that removes the calling thread's entry under _usersLocker. Dictionary.Remove already returns whether a key was present, so the method can return that bool at no extra cost. A caller can tell a real cleanup from a no-op. Removing a missing key is not an error here, because cleanup code is usually written defensively and should be safe to call twice.

Calling unregister by hand at the end of every request is easy to get wrong when an exception escapes. So I also want a form that fits a using block. RegisterScopeForCurrentThread calls the existing RegisterForCurrentThread, so the registration rules stay in one place. It then reads the new User back from the dictionary and returns an IDisposable that removes that registration on Dispose. IDisposable lives in System, which the file already imports, so no new using directive is needed.

I could change RegisterForCurrentThread itself to return the IDisposable. Callers that ignore the result would still compile. But it changes the method's signature for any already built assembly, and it makes every existing registration look like something that ought to be disposed. A separate method keeps the old call untouched. Reading the User back inside the lock is safe, because only the calling thread writes its own thread id in RegisterForCurrentThread, and nothing else can replace that entry between the two steps.

The disposable is a private nested ThreadRegistration class. It remembers the thread id and the exact User object it registered, rather than reading the current thread at dispose time. That matters in two cases. Dispose may run on a different thread, for example a continuation, and must still remove the right entry. And if code inside the scope calls RegisterForCurrentThread again on the same thread, the dictionary now holds a different User. Disposing the outer scope must not throw that newer registration away. Under the lock, Dispose therefore uses TryGetValue and removes the entry only when ReferenceEquals shows it is still the same object. Then it clears its own field, so a second Dispose returns early and does nothing. A nested class may read the outer class's private statics, so _users and _usersLocker stay private.

I deliberately do not switch OnService back to false when a thread unregisters, not even when the dictionary becomes empty. Other threads may be registering at that moment. Falling back to the shared _instance would hand a service thread the process-wide User, which is exactly the kind of silent identity leak this change is meant to remove. After unregistering, Instance on that thread returns null. I state that in the comments on Instance and on the new method.

The third piece is an IsRegisteredForCurrentThread property, which reads ContainsKey for the current thread id under _usersLocker. Callers already guard against a missing registration by comparing User.Instance to null. Once unregistering is normal, a direct way to ask seems worth having, and it does not depend on the OnService state. Outside service mode it simply returns false, because nothing has been registered. I place it in the OnService region next to the other static, lock-guarded state.

Several comments become false or incomplete and need fixing. The header comment describes the lifecycle and must mention that a thread can drop its User while service mode stays on. The Instance comment says a thread that never called RegisterForCurrentThread gets null. It should also cover a thread whose User has since been unregistered. The doc comment on _users says an entry is removed only on re-registration, which is no longer true. It should list the new ways an entry goes away. The comment inside RegisterForCurrentThread about replacing the earlier User stays accurate.

A concrete example. Today, thread 12 calls RegisterForCurrentThread with user A and then LoadActions fills A's actions. Later a request for user B runs on thread 12 but skips registration. Instance returns A's User, and a check such as Actions.Contains(ActionCode.EditUser) answers with A's rights. With the change, if the first request ran inside a using block around RegisterScopeForCurrentThread(A), the entry for 12 is gone when the block ends. The same unregistered access now gets null from Instance instead of A.

A second example covers nesting. Thread 7 opens a scope for user A, and inside it calls RegisterForCurrentThread(B). The dictionary maps 7 to B's User. When the outer scope is disposed, TryGetValue finds B's object, ReferenceEquals against A's object is false, and the entry stays. Instance on thread 7 still returns B. UnregisterForCurrentThread on thread 7 at that point returns true and removes B. Calling it again returns false.

Tests should pin down these points. A thread that registers and then unregisters sees null from Instance and false from IsRegisteredForCurrentThread, while OnService stays true. Unregister returns false when nothing is registered. Disposing a scope twice is harmless. Disposing a scope from another thread removes the original thread's entry. A re-registration inside a scope survives the scope's Dispose. Registrations on two threads are independent: unregistering one leaves the other's User in place. Existing callers of RegisterForCurrentThread and Instance keep exactly the behaviour they have now, because neither member's code changes.

@@ -3,7 +3,8 @@
  * the whole process. Once RegisterForCurrentThread runs, OnService becomes true and each thread
  * gets its own User, stored by managed thread id in a dictionary guarded by _usersLocker. Instance
  * returns whichever object applies, and LoadActions fills Actions through a proxy for the UserId
- * already set.
+ * already set. A thread drops its User again with UnregisterForCurrentThread, or by disposing the
+ * object returned by RegisterScopeForCurrentThread; service mode itself stays on.
  */
 namespace GALBERIX.DorroDex.Entities
 {
@@ -27,9 +28,9 @@
                     return _instance ?? (_instance = new User());
                 }
 
-                // In service mode a thread that never called RegisterForCurrentThread gets null
-                // here, so callers must register first. The dictionary is read under
-                // _usersLocker.
+                // In service mode a thread that never called RegisterForCurrentThread, or whose
+                // User has been unregistered since, gets null here, so callers must register
+                // first. The dictionary is read under _usersLocker.
                 lock (_usersLocker)
                 {
                     return !_users.ContainsKey(Thread.CurrentThread.ManagedThreadId) ? null : _users[Thread.CurrentThread.ManagedThreadId];
@@ -41,8 +42,8 @@
         #region OnServiceProperty
         private static bool _onService;
         /// <summary>
-        /// Maps a managed thread id to the User registered on that thread; an entry is removed only
-        /// when the same thread registers again.
+        /// Maps a managed thread id to the User registered on that thread; an entry is removed when
+        /// the same thread registers again or unregisters, or when its registration scope is disposed.
         /// </summary>
         private static readonly Dictionary<int, User> _users = new Dictionary<int, User>();
         private static readonly object _usersLocker = new object();
@@ -64,6 +65,20 @@
                 lock (_usersLocker)
                 {
                     _onService = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current thread has a User of its own registered.
+        /// </summary>
+        public static bool IsRegisteredForCurrentThread
+        {
+            get
+            {
+                lock (_usersLocker)
+                {
+                    return _users.ContainsKey(Thread.CurrentThread.ManagedThreadId);
                 }
             }
         }
@@ -96,6 +111,38 @@
 
                 _users.Add(Thread.CurrentThread.ManagedThreadId, newUser);
             }
+        }
+
+        /// <summary>
+        /// Removes the User registered for the current thread. Returns false when the thread has
+        /// no registered User. OnService is left as it is, so Instance returns null on this thread
+        /// afterwards instead of the shared instance.
+        /// </summary>
+        public static bool UnregisterForCurrentThread()
+        {
+            lock (_usersLocker)
+            {
+                return _users.Remove(Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Registers a User for the current thread like RegisterForCurrentThread and returns an
+        /// object that removes that registration when disposed. Disposing leaves the entry alone
+        /// if the thread has registered another User in the meantime.
+        /// </summary>
+        public static IDisposable RegisterScopeForCurrentThread(Guid userId)
+        {
+            RegisterForCurrentThread(userId);
+
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            User user;
+            lock (_usersLocker)
+            {
+                user = _users[threadId];
+            }
+
+            return new ThreadRegistration(threadId, user);
         }
         #endregion
 
@@ -130,5 +177,42 @@
         {
             Actions = dataProxy.GetUserActions(_userId);
         }
+
+        #region ThreadRegistration
+        /// <summary>
+        /// Remembers which thread id and User a scope registered, so disposing it removes exactly
+        /// that entry even when Dispose runs on another thread.
+        /// </summary>
+        private sealed class ThreadRegistration : IDisposable
+        {
+            private readonly int _threadId;
+            private User _user;
+
+            public ThreadRegistration(int threadId, User user)
+            {
+                _threadId = threadId;
+                _user = user;
+            }
+
+            public void Dispose()
+            {
+                lock (_usersLocker)
+                {
+                    if (_user == null)
+                    {
+                        return;
+                    }
+
+                    User current;
+                    if (_users.TryGetValue(_threadId, out current) && ReferenceEquals(current, _user))
+                    {
+                        _users.Remove(_threadId);
+                    }
+
+                    _user = null;
+                }
+            }
+        }
+        #endregion
     }
 }
